When wilds are allowed to stand in, the stacked icon may be placed on a block mixed with wilds even though a block made only of its own symbol is on the reels. Let a game opt in to favouring the wild-free block, with existing games unaffected.

For each substitute item there is a single call to GetSubstituteIconPosition, and allowWilds is handed straight to it. When that flag is true, wild cells and the item's own cells probably count equally and the first matching block in scan order is returned; that part of the search is worth confirming. Nothing at the call site expresses a preference, and the constructor takes only the container, slot parameters, two markers and the item list, so a game cannot ask for the cleaner block.

I add an optional last constructor parameter, preferPureBlocks, defaulting to false, and keep it in a readonly field. With it set, the first search runs with wilds disallowed, and only if that comes back empty and allowWilds is true does a second search run with wilds. The alternative is to teach the search itself to rank candidates, but it already accepts a flag that expresses exactly the distinction I need, so two passes leave it untouched. Making the preference unconditional is simpler still, but it would move icons in games that are content with today's placement.

Take a 2x2 item with symbol 4, wild id 1 and allowWilds true, where one block holds 4, 4, 1, 4 and a later one holds four 4s. The present call passes true and probably returns the mixed block. With the option on, the first call passes false, so the mixed block does not qualify and the later one is returned. If only the mixed block exists, the first call yields an empty list and the second returns it as now. With the option off, the argument is just allowWilds and the fallback never runs.

The preference applies within one item: a larger item that fits only with wilds is still tried in its usual turn, and the field comment says so. When allowWilds is false there is no second pass, since it would repeat the first. Existing constructor calls compile as they are. Tests should pin both placements for the two-block grid, the fallback to a mixed block, and that no mixed block appears when wilds are not allowed.

@@ -67,12 +67,20 @@
         /// </summary>
         private string _replaceMarker;
 
-        public StackedIconsWithJackpotsProvider(ServiceContainer c, IGameParams slotParams, string marker, string replaceMarker, List<SubstituteIconItem> substituteIconItems)
+        /// <summary>
+        /// When true, a block made only of the item's own symbol wins over one mixed with wilds.
+        /// The preference works within one item and does not change the order of the items.
+        /// </summary>
+        readonly bool _preferPureBlocks;
+
+        public StackedIconsWithJackpotsProvider(ServiceContainer c, IGameParams slotParams, string marker, string replaceMarker, List<SubstituteIconItem> substituteIconItems,
+            bool preferPureBlocks = false)
         {
             Container = c;
             _marker = marker;
             _replaceMarker = replaceMarker;
             _substituteIconItems = substituteIconItems;
+            _preferPureBlocks = preferPureBlocks;
 
             // slotParams must be a ReelsSlotGameParams, or the as cast yields null and this line
             // throws.
@@ -113,7 +121,14 @@
 
 
                 // Block positions, or an empty list when no rectangle fits.
-                var visualPos = GetSubstituteIconPosition(response, substituteItem, allowWilds);
+                var visualPos = GetSubstituteIconPosition(response, substituteItem, allowWilds && !_preferPureBlocks);
+
+                // No wild-free block on the reels: fall back to one mixed with wilds, if they are
+                // allowed at all.
+                if (_preferPureBlocks && allowWilds && !visualPos.Any())
+                {
+                    visualPos = GetSubstituteIconPosition(response, substituteItem, true);
+                }
 
                 if (visualPos != null && visualPos.Any())
                 {
